The near-white pixel tests only ever place their white pixels at the top of the picture, and always in whole rows from the first pixel. So nothing checks that IsBackground and EqualBitmaps count pixels wherever they lie. The comment on the EqualBitmaps checks also talks of bitmaps that "differ in" a number of pixels, yet the same test expects a 300-pixel difference to compare equal. The direction of the comparison is left unexplained and is never tested from the other side. The tests should pin both thresholds for white placed anywhere, and should state and check which picture's extra white counts.

Today `WithWhite(white)` paints a black 25 by 25 bitmap and turns pixels near-white in reading order while `i < white`. Every near-white pixel therefore starts at pixel 0, the top-left corner, and runs along the first rows. `VisionCountsNearWhitePixels` uses it to pin IsBackground at 49 against 50 and EqualBitmaps at 19 against 20. That pins the counts, but only for one layout. A Vision that looked only at the first row or two, or stopped scanning early, would pass every one of those checks. `WithWhite(49)` and `WithWhite(50)` both lie inside the top two rows, and `WithWhite(19)` and `WithWhite(20)` lie inside the first row.

The second weakness is the EqualBitmaps comment. It says bitmaps that differ in 19 pixels compare equal and a difference of 20 does not. Four lines later, `EqualBitmaps(WithWhite(300), WithWhite(0))` is asserted true, and those two pictures differ in 300 pixels. The capture test also expects `EqualBitmaps(coloured, white)` to be false, where the second picture is the white one. Taken together, EqualBitmaps probably counts only near-white pixels that the second bitmap has and the first lacks. It does not count differences in both directions. That is an asymmetry callers have to know about, and the tests never check it from the other side.

I want the helper to place its white run anywhere. So I give `WithWhite` a second parameter, `first`, with a default of 0, and make the condition `i >= first && i < first + white`. Every existing call passes one argument and keeps its exact picture. I considered a separate helper for bottom-placed white, or scattered pixels. A start offset keeps the one reading-order rule the comments already explain, and it lets me put a run at the very end of the picture, in the middle of a row, or shifted against another run. Scattered pixels would make the counts harder to read off. The helper's summary and inner comment both speak of "its first white pixels" and of filling "whole rows from the top", so I rewrite them for the offset.

The first new test repeats both thresholds with the white placed elsewhere. `WithWhite(49, 576)` fills pixels 576 to 624, the bottom row and most of the one above. It should still be background, and `WithWhite(50, 575)` should not. Starting at 312, which is row 12, column 12 (the centre pixel), puts the run part-way along a row and across a row break, with the same 49/50 answers. For EqualBitmaps, a black first picture against 19 white pixels ending at pixel 624 compares equal, and 20 pixels ending there does not. The same holds from the centre. In every case first + white stays at most 625, so the loop never needs pixels outside the picture.

The second new test is about direction. Under the present lines, the only reversed case is 300 against 0. I add `EqualBitmaps(WithWhite(20), WithWhite(0))`, which is true because the second picture adds nothing. Its mirror, `EqualBitmaps(WithWhite(0), WithWhite(20))`, is already pinned false. With full white against black, `WithWhite(625)` then `WithWhite(0)` should be true and the reverse false. The reverse matches the capture test, where a red capture compared with a white one is not equal.

Then I want the comparison to be per pixel, not a difference of totals. Here I take the existing comment's "differ in" wording as the intent. Take two runs of 300 pixels, the second starting 19 pixels later. The first covers pixels 0 to 299 and the second covers 19 to 318. The second adds exactly pixels 300 to 318, which is 19 pixels, so it compares equal. Moved by 20, it adds 300 to 319, which is 20 pixels, so it does not. A comparison of totals would call both equal, because both pictures hold 300 white pixels. This case is what separates the two readings. `WithWhite(300)` against `WithWhite(319)` and `WithWhite(320)` checks the same threshold when the second run contains the first entirely. The shared 300 pixels are not counted, and only the 19 or 20 extras are.

If Vision turns out to compare totals, the shifted-run case will fail. That failure would be informative, because it would make the existing "differ in 19 pixels" comment wrong. I keep the case, since it is the one that states what callers most likely rely on when they compare successive captures. Probably that is a check for whether something new and white has appeared.

The comment in `VisionCountsNearWhitePixels` must change, because it is false for the 300 against 0 line it introduces. I reword it to say that a second picture with up to 19 near-white pixels more than the first still compares equal, 20 more do not, and white only the first has is not counted. No assertion there changes. The file header also describes `WithWhite` as building pictures with an exact count. I extend it to mention the start pixel and that the thresholds are checked wherever the pixels sit and in both orders.

Nothing else moves. The capture test and the seat mapping test stay as they are. Every existing assertion keeps its arguments and expected result, and the default parameter means no current call to `WithWhite` changes meaning. The new tests only add checks, and none is loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests Vision's window capture and bitmap checks, and TablePos's mapping of seats to positions.
- * WithWhite builds 25 by 25 pictures with an exact count of near-white pixels, so the thresholds
- * of IsBackground and EqualBitmaps can be pinned to single pixels. The capture test instead paints
+ * WithWhite builds 25 by 25 pictures with an exact count of near-white pixels, starting at any
+ * pixel, so the thresholds of IsBackground and EqualBitmaps can be pinned to single pixels
+ * wherever the pixels sit, and EqualBitmaps can be checked with its pictures in either order.
+ * The capture test instead paints
  * a real form and reads it back.
  */
 using System.Drawing;
@@ -13,14 +15,16 @@
     /// <summary>Reading captured pictures, and where a seat sits at the table.</summary>
     public class ScreenTests
     {
-        /// <summary>A black 25 by 25 picture with its first white pixels near-white.</summary>
-        static Bitmap WithWhite(int white)
+        /// <summary>A black 25 by 25 picture with white pixels near-white from pixel first on.</summary>
+        static Bitmap WithWhite(int white, int first = 0)
         {
-            // Pixels are filled in reading order: i % 25 is the column and i / 25 the row, so the
-            // first white pixels fill whole rows from the top.
+            // Pixels are counted in reading order: i % 25 is the column and i / 25 the row, so the
+            // white pixels run along the rows from row first / 25, column first % 25; with first
+            // left at 0 they fill whole rows from the top.
             var bitmap = new Bitmap(25, 25);
             for (int i = 0; i < 625; i++)
-                bitmap.SetPixel(i % 25, i / 25, i < white ? Color.FromArgb(241, 250, 255) : Color.Black);
+                bitmap.SetPixel(i % 25, i / 25,
+                    i >= first && i < first + white ? Color.FromArgb(241, 250, 255) : Color.Black);
             return bitmap;
         }
 
@@ -61,12 +65,48 @@
             Assert.False(Vision.IsBackground(WithWhite(50)));
             Assert.False(Vision.IsBackground(WithWhite(625)));
 
-            // Bitmaps that differ in 19 pixels still compare equal, but a difference of 20 does
-            // not.
+            // A second bitmap with 19 near-white pixels more than the first still compares equal,
+            // but 20 more do not; white that only the first bitmap has is not counted, so 300
+            // against none compares equal.
             Assert.True(Vision.EqualBitmaps(WithWhite(0), WithWhite(19)));
             Assert.False(Vision.EqualBitmaps(WithWhite(0), WithWhite(20)));
             Assert.True(Vision.EqualBitmaps(WithWhite(300), WithWhite(300)));
             Assert.True(Vision.EqualBitmaps(WithWhite(300), WithWhite(0)));
+        }
+
+        [Fact]
+        public void NearWhiteThresholdsHoldWhereverThePixelsSit()
+        {
+            // The same counts at the bottom of the picture, and from its centre pixel across a row
+            // break, give the same answers as at the top.
+            Assert.True(Vision.IsBackground(WithWhite(49, 576)));
+            Assert.False(Vision.IsBackground(WithWhite(50, 575)));
+            Assert.True(Vision.IsBackground(WithWhite(49, 312)));
+            Assert.False(Vision.IsBackground(WithWhite(50, 312)));
+
+            Assert.True(Vision.EqualBitmaps(WithWhite(0), WithWhite(19, 606)));
+            Assert.False(Vision.EqualBitmaps(WithWhite(0), WithWhite(20, 605)));
+            Assert.True(Vision.EqualBitmaps(WithWhite(0), WithWhite(19, 312)));
+            Assert.False(Vision.EqualBitmaps(WithWhite(0), WithWhite(20, 312)));
+        }
+
+        [Fact]
+        public void EqualBitmapsCountsOnlyWhiteTheSecondPictureAdds()
+        {
+            // White that only the first picture has is never counted, however much of it there is.
+            Assert.True(Vision.EqualBitmaps(WithWhite(20), WithWhite(0)));
+            Assert.True(Vision.EqualBitmaps(WithWhite(625), WithWhite(0)));
+            Assert.False(Vision.EqualBitmaps(WithWhite(0), WithWhite(625)));
+
+            // Two pictures of 300 white pixels, the second moved along by 19 or 20: the second
+            // adds pixels 300 to 318, or 300 to 319, that the first does not have.
+            Assert.True(Vision.EqualBitmaps(WithWhite(300), WithWhite(300, 19)));
+            Assert.False(Vision.EqualBitmaps(WithWhite(300), WithWhite(300, 20)));
+
+            // White the second picture shares with the first is not counted either: only its
+            // extra pixels are, and 20 of them tell the pictures apart.
+            Assert.True(Vision.EqualBitmaps(WithWhite(300), WithWhite(319)));
+            Assert.False(Vision.EqualBitmaps(WithWhite(300), WithWhite(320)));
         }
 
         [Fact]
